In the bookings list constructor, the go-to toolbar items for ISF, break bulk, customs entry, customer invoice, statement and delivery order are each hidden twice when the user has no View right on the document type. The same six conditions are written out in two separate sections. Anyone changing a go-to rule has to find both copies, and correcting only one leaves the other still hiding the item. Each go-to item should have its View rule stated in one place only. Every user must still see exactly the same items and filter editors as today.

The constructor decides the visibility of the six go-to items in two passes. The first pass goes through ImporterSecurityFiling, BreakBulk, CustomsEntry, CustomerInvoice, StatementDaily and DeliveryOrder, and sets the matching go-to item to BarItemVisibility.Never when ClientContext.User.Access returns false for "View". For the first three types it also hides the create item and disables the filter editor. The second pass comes after a few image assignments and asks the same six questions, only to set the same six go-to items to Never again. Nothing in the second pass is new.

The repetition does no harm at run time, because hiding an item that is already hidden changes nothing. The cost is in maintenance. If someone relaxes the rule for btGoToStatement in the first pass, the second pass still hides the button, and the change seems to have no effect. If they relax it only in the second pass, the first one wins in the same way. The two copies also differ in layout, braces in one and none in the other, so they do not immediately read as the same rule.

One of the passes has to give up the go-to items, and I keep the second. It is already nothing but go-to items, while the first mixes them with create items and editors. It also sits directly before the comment saying that the wizard menu check must come after items are hidden, which is the natural place for hiding to be finished. The first pass then keeps only what is unique to it: btCreateISF, btCreateBreakBulk and btCreateCustomsEntry, with their three editors. The customer invoice, statement and delivery order checks there touch nothing but a go-to item, so they go away entirely.

Simply dropping the second pass would be the smaller change, and I considered it. It would leave six hand-written conditions of two different shapes, with the go-to rule still buried among other duties. What remains in the second pass is six times the same condition and assignment, differing only in the item and the type, so a small private method, HideWithoutViewRight, taking a BarItem and a System.Type suits it well. I do not push the create items and editors through it, because an editor is switched off through Enabled rather than Visibility, and the method would need an extra parameter for just three calls.

Take a user who lacks View only on BreakBulk. Today btGoToBreakBulk is set to Never in the first pass, together with btCreateBreakBulk, and bBreakBulk.Enabled becomes false; the second pass then sets btGoToBreakBulk to Never once more. With the new lines the first pass hides btCreateBreakBulk and disables bBreakBulk, and btGoToBreakBulk is set to Never once, by the helper. The end state is identical. For a user who lacks View only on StatementDaily, btGoToStatement is hidden twice today and once afterwards, and no other item in these sections is touched.

The order is safe for a simple reason: the later pass already settles every go-to item today, so whatever runs after it finds the same visibility as before. Only code between the two passes could notice that the items are hidden later, and that is probably just event wiring and image setup. The number of View questions in these two sections falls from twelve to nine, which matters only if Access has a side effect, and a rights query probably has none. The helper passes documentType.Name, the same string that typeof(...).Name gives at each call today.

The comment above the first pass says that go-to and create items are hidden there, which stops being true, so it has to change as well. The helper's parameter type relies on the toolbar items deriving from DevExpress.XtraBars.BarItem. Their Visibility property takes BarItemVisibility, so that is almost certain, and the compiler settles it. The constructor keeps its empty parameter list, so the main form, which creates the list with no arguments, is unaffected.

A test should build the form for a user lacking View on one type at a time. For each of the six types it should check that the matching go-to item is Never and that the other five are left alone. For ImporterSecurityFiling, BreakBulk and CustomsEntry it should also check that the create item is hidden and the editor disabled, since those lines now stand apart from the go-to rule. A user with View on all six types should lose none of these items to either section. Such a test probably needs a prepared ClientContext, so checking by hand with a restricted account may be the practical route.

@@ -85,42 +85,24 @@
          btCreateConsolidation.ImageOptions.Image = Images.Booking_16x16;
          btGotoSharePoint.ImageOptions.Image = Images.Sharepoint_16x16;
 
-         // For each document type without View rights, its go-to and create items are hidden, and
-         // where the filter has an editor for that type, the editor is disabled.
+         // Without View rights on one of these document types, its create item is hidden and its
+         // filter editor is disabled. The go-to items are hidden separately further down.
          if (!ClientContext.User.Access(typeof(ImporterSecurityFiling).Name, "View"))
          {
-            btGoToISF.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             btCreateISF.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             bImporterSecurityFiling.Enabled = false;
          }
 
          if (!ClientContext.User.Access(typeof(BreakBulk).Name, "View"))
          {
-            btGoToBreakBulk.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             btCreateBreakBulk.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             bBreakBulk.Enabled = false;
          }
 
          if (!ClientContext.User.Access(typeof(CustomsEntry).Name, "View"))
          {
-            btGoToCustomsEntry.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             btCreateCustomsEntry.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             bCustomsEntry.Enabled = false;
-         }
-
-         if (!ClientContext.User.Access(typeof(CustomerInvoice).Name, "View"))
-         {
-            btGoToCustomerInvoice.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-         }
-
-         if (!ClientContext.User.Access(typeof(StatementDaily).Name, "View"))
-         {
-            btGoToStatement.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-         }
-
-         if (!ClientContext.User.Access(typeof(DeliveryOrder).Name, "View"))
-         {
-            btGoToDeliveryOrder.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
          }
 
          // Values for unbound grid columns are supplied on demand by View_CustomUnboundColumnData.
@@ -132,23 +114,13 @@
          btShippingSchedules.Image = Images.Schedule_16x16;
          btAddEvent.Glyph = Images.Events_16x16;
 
-         if (!ClientContext.User.Access(typeof(BreakBulk).Name, "View"))
-            btGoToBreakBulk.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-
-         if (!ClientContext.User.Access(typeof(ImporterSecurityFiling).Name, "View"))
-            btGoToISF.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-
-         if (!ClientContext.User.Access(typeof(CustomsEntry).Name, "View"))
-            btGoToCustomsEntry.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-
-         if (!ClientContext.User.Access(typeof(CustomerInvoice).Name, "View"))
-            btGoToCustomerInvoice.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-
-         if (!ClientContext.User.Access(typeof(StatementDaily).Name, "View"))
-            btGoToStatement.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-
-         if (!ClientContext.User.Access(typeof(DeliveryOrder).Name, "View"))
-            btGoToDeliveryOrder.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+         // Go-to items are hidden here, before the menus below are checked for visible links.
+         HideWithoutViewRight(btGoToBreakBulk, typeof(BreakBulk));
+         HideWithoutViewRight(btGoToISF, typeof(ImporterSecurityFiling));
+         HideWithoutViewRight(btGoToCustomsEntry, typeof(CustomsEntry));
+         HideWithoutViewRight(btGoToCustomerInvoice, typeof(CustomerInvoice));
+         HideWithoutViewRight(btGoToStatement, typeof(StatementDaily));
+         HideWithoutViewRight(btGoToDeliveryOrder, typeof(DeliveryOrder));
 
          // This check has to come after the create items are hidden above; otherwise the wizard
          // menu would stay visible with nothing in it.
@@ -185,6 +157,14 @@
       }
 
       /// <summary>
+      /// Hides the item when the current user has no View right on the document type.
+      /// </summary>
+      private void HideWithoutViewRight(DevExpress.XtraBars.BarItem item, System.Type documentType) {
+         if (!ClientContext.User.Access(documentType.Name, "View"))
+            item.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+      }
+
+      /// <summary>
       /// Draws a border around cells of one consolidation. This happens only for the
       /// BookingConsolidationNumber column, and only while that column is one of the view's sort
       /// columns. With no sort on it, cells are drawn as usual.
